When a repertoire field is grouped by production, every entry without a role silently disappears from the text. The same entries do appear in the ungrouped list, so a grouped biography can be incomplete without any sign of it.

Template authors who use the raw string parameters should be able to pass `UngroupedHeader`. The entries without a role then follow the production groups as a closing section behind that header text, set off by the usual group separator and in the configured sort order. Templates that do not pass the parameter, and fields with typed settings, must render exactly as they do now.

The grouped branch of `GetGroupedString` starts from `repertoireData.Where(n => n.Role != null)`, because its group key is the role's production. That is a sound condition for building groups, but it is also the last time anybody looks at the other items. Whatever has no `Role` is neither grouped nor mentioned, and the returned text gives no hint that something is missing. The call in `GetValue` hands over the complete `repertoireData`, so the loss happens purely in the grouping step.

The ungrouped path treats the same data differently: it sorts the whole list with `RepertoireItemComparer` and does not filter on roles. An author who switches a field from no grouping to production grouping therefore loses entries merely by changing the layout. Items without a role are probably repertoire that a person has studied without being cast in a production. For a biography or a letter that is real content.

I do not want to print these items unconditionally. Existing templates may rely on the grouped text containing only productions, and a new unlabelled block at the end would alter documents nobody asked to change. So this has to be requested. A parameter named `UngroupedHeader` does both jobs: its presence asks for the section, and its value is the text in front of it. If the key is there with an empty value, the section appears without a heading, which seems the natural reading.

One tempting alternative is to group by the item's own production, falling back from the role. That would move items into groups whose headings authors already know, changing existing output, and it would still leave items with no production at all. Another is to append an extra group with a null key to the existing list. The group loop turns keys into headings through a `ProductionConverter`, and a null key there would need a special case in the middle of code that otherwise knows nothing about missing roles. A separate closing section keeps that loop as it is.

The option would sit most naturally on `RepertoireConverterFieldInnerSettings`, next to `GroupSeparator`. That type is defined elsewhere, though, and may well be stored with templates, so I keep it out of this change. Instead `GetUngroupedHeader` reads the value from the `FieldConverterParameters` directly. It returns null when `parameter.Settings` already holds typed settings, so a typed field ignores the raw key even if the parameter object happens to carry one. Typed fields thus have no way to request the section yet; that is a deliberate limit, and a settings property can follow later.

The value passes through `ConverterTools.DecodeWhitespaceCodes`, as the group header format and the separator do, so authors can write line breaks in it the same way. It is not evaluated as a format, because there is no production to evaluate it against; any placeholder in it is printed literally. I fall back to an empty string if decoding yields null, since null is what I use to mean that the section was not requested. Whether the decoder ever returns null still has to be checked, but the fallback makes the answer irrelevant.

Take two items with roles in different productions and one without a role, with "; " as the group separator, and suppose the two groups render as "Aida: A" and "Tosca: B" and the third item as "C". At present the result is "Aida: A; Tosca: B", and C is gone. With `UngroupedHeader` set to "Other: ", the result becomes "Aida: A; Tosca: B; Other: C". Without the parameter it stays "Aida: A; Tosca: B", because the method returns the grouped text untouched when the header is null.

The separator needs care at the edges. If the only item has no role, there are no groups, the grouped text is empty, and the field renders nothing today. With the parameter it should give "Other: C" with no leading "; ". I base that decision on whether the group list has any entries, not on whether the grouped text is empty, since a group could in principle render to an empty string. Groups made by `GroupBy` always hold at least one item, so the count is reliable. In the opposite case, where every item has a role, neither header nor separator is added.

Order inside the section comes from the same `RepertoireItemComparer` and the same `settings.Sortings`. The comparer already receives items without a role in the ungrouped path, so this asks nothing new of it. I sort only once the section is actually wanted. The entries are then formatted through `GetRepertoireListString`, so they look like the entries in the groups.

Both `ContactConverter` and `RoleConverter` create this field with no constructor arguments, and that remains valid, since only private methods change shape. Tests should pin the mixed case with and without the parameter, the case with only role-less items, the case with none, an empty header value, and typed settings on a parameter object that also carries the raw key.

@@ -3,6 +3,7 @@
  * settings either from a typed settings object or from raw string parameters, then collects
  * repertoire items for the incoming data. It then either sorts them with RepertoireItemComparer
  * and formats one list, or groups them by production and formats each group behind a header.
+ * The raw parameter "UngroupedHeader" adds the items without a role as a closing section.
  * Formatting of the items themselves goes through RepertoireItemConverter and ConverterTools, so
  * the parameter's list settings decide how each item looks.
  */
@@ -70,7 +71,7 @@
         // Grouped output does its own ordering, so the plain sort below applies only to ungrouped
         // lists.
         if (settings.Grouping != RepertoireGrouping.None)
-            return GetGroupedString(repertoireData, parameter, settings);
+            return GetGroupedString(repertoireData, parameter, settings, GetUngroupedHeader(parameter));
 
         repertoireData = repertoireData.OrderBy(r => r, new RepertoireItemComparer(settings.Sortings)).ToList();
         result = GetRepertoireListString(parameter, repertoireData);
@@ -133,8 +134,9 @@
     }
 
     private string GetGroupedString(IList<RepertoireItem> repertoireData, IConverterFieldSetting parameter,
-        RepertoireConverterFieldInnerSettings settings)
-    {
+        RepertoireConverterFieldInnerSettings settings, string? ungroupedHeader)
+    {
+        List<RepertoireItem> ungroupedRepertoire;
         List<KeyValuePair<object, List<RepertoireItem>>> groupedAndOrderedRepertoire;
         Func<object, IConverter> getGroupKeyConverter;
 
@@ -143,8 +145,10 @@
             case RepertoireGrouping.None:
                 return string.Empty;
             case RepertoireGrouping.Production:
-                // Items without a role are left out because the group key is the role's
-                // production. Sorting first by the production's text, then by the configured
+                // Items without a role cannot join a group because the group key is the role's
+                // production. They are set aside for the optional closing section.
+                ungroupedRepertoire = repertoireData.Where(n => n.Role == null).ToList();
+                // Sorting first by the production's text, then by the configured
                 // sortings, carries into the groups. GroupBy emits groups in first-occurrence
                 // order and keeps element order within each group.
                 groupedAndOrderedRepertoire = repertoireData.Where(n => n.Role != null)
@@ -160,7 +164,34 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        return GetGroupedString(groupedAndOrderedRepertoire, getGroupKeyConverter, parameter, settings);
+        var groupedString = GetGroupedString(groupedAndOrderedRepertoire, getGroupKeyConverter, parameter, settings);
+
+        // Without a requested header the items outside the groups are left out of the text.
+        if (ungroupedHeader == null || ungroupedRepertoire.Count <= 0)
+            return groupedString;
+
+        return groupedString + GetUngroupedString(ungroupedRepertoire, ungroupedHeader,
+            groupedAndOrderedRepertoire.Count > 0, parameter, settings);
+    }
+
+    private string GetUngroupedString(List<RepertoireItem> ungroupedRepertoire, string ungroupedHeader,
+        bool followsGroups, IConverterFieldSetting parameter, RepertoireConverterFieldInnerSettings settings)
+    {
+        var result = new StringBuilder();
+
+        // The section is set off like any other group, so no separator is written when there is
+        // no group in front of it.
+        if (followsGroups)
+            result.Append(settings.GroupSeparator);
+
+        // The header is plain text, because there is no production to evaluate a format against.
+        result.Append(ungroupedHeader);
+
+        var sortedRepertoire = ungroupedRepertoire
+            .OrderBy(r => r, new RepertoireItemComparer(settings.Sortings)).ToList();
+        result.Append(GetRepertoireListString(parameter, sortedRepertoire));
+
+        return result.ToString();
     }
 
     private string GetGroupedString(List<KeyValuePair<object, List<RepertoireItem>>> groupedAndOrderedRepertoire,
@@ -222,6 +253,22 @@
             OutputFunction = OutputFunction.List
         };
         return settings;
+    }
+
+    private string? GetUngroupedHeader(IConverterFieldSetting parameter)
+    {
+        // Null means that no closing section is wanted. Typed settings win here as well and have
+        // no such option, so the raw parameter counts only when there are none.
+        if (parameter.Settings is RepertoireConverterFieldInnerSettings ||
+            !(parameter is FieldConverterParameters rawParameters))
+            return null;
+
+        if (!rawParameters.Parameters.ContainsKey("UngroupedHeader"))
+            return null;
+
+        // A key without a value still asks for the section, only without any header text.
+        return ConverterTools.DecodeWhitespaceCodes(rawParameters.Parameters.GetOrDefault("UngroupedHeader"))
+               ?? string.Empty;
     }
 
     private RepertoireGrouping GetGroupingValue(string value)
